Filling the gauge editor's controls, or retyping a number that comes to the same thing, makes the change handlers assign values to the series that it already has. Each assignment goes through the series or axis property, and on a live chart that can mean a needless repaint. Opening the editor can cause a burst of them. Please make the check boxes for labels and labels inside, the value format and the up-down settings leave the series untouched when nothing has changed. Real changes must still apply immediately, and the minimum and maximum up-downs must keep limiting each other.

This form edits a gauge live: a handler takes the value of its control and assigns it to the series at once, with no Apply step. That makes the change handlers the hot path here. They run on every keystroke in an edit and every step of an up-down, and whatever the property setters do behind them happens just as often.

What the handlers lack is any look at the value already in place. Edit6Change assigns TotalAngle from UDAngle.Position whenever the form is showing, Edit7Change does the same for HandDistance, and the axis handlers do it for MinorTickCount, TickLength, MinorTickLength, Increment and Labels. None of them asks whether the assignment changes anything, so a change event is treated as a changed value. The two are not the same thing.

The clearest case is opening the form. The summary at the top says that FormShow copies the series' values into the controls, and setting a control's text or checked state from code raises its change or click event. Edit1Change and CBInsideClick have no check on Showing at all, so they hand ValueFormat and LabelsInside straight back to the gauge they have just been read from. The up-down handlers do check Showing, but the form probably counts as showing already by the time its show event runs, so most of them likely join in.

The second case is typing. The handlers react to the edit's text but read the up-down's position, and different texts can give the same position. Take a gauge whose TotalAngle is 90 and an edit whose text goes from 90 to 090. The position is still 90, yet the present code assigns 90 to TotalAngle again. With the comparison in front, 90 is found equal to 90 and the setter is never entered.

I cannot tell from these handlers how much each setter costs. A visual property on a chart series usually invalidates or redraws the chart, so a redundant assignment probably costs a repaint. Some setters may already return early for an equal value, and for those the gain is only the skipped call. Deciding in the editor means the form does not depend on which setters are careful and which are not.

The way I want to do it is plain: read the control once, compare with the current property, and assign only on a difference. Reading the position into a local also matters a little, because an up-down normally asks its native window for the position, and comparing and then assigning from the control would ask twice. A short local fits, since the limits assigned next to it are cast to short as well.

The obvious alternative is a flag that is raised while the form fills its controls and makes every handler return early. I decide against it for two reasons. It does nothing for retyped values, and it switches off more than the redundant writes. Edit9Change and Edit10Change also set the limits of the opposite up-down, and if those handlers were silenced during the fill, the limits would have to be set up somewhere else or would be stale until the first edit.

That same point decides the shape of the minimum and maximum handlers. Only the assignment to the series goes behind the comparison; the line that sets UDMax.Min or UDMin.Max stays outside and runs on every event. Suppose the gauge's minimum is 10 and the control is filled with 10. Today Minimum is assigned 10 again and UDMax.Min becomes 10. Afterwards the assignment is skipped, but UDMax.Min still becomes 10. If I put both behind the comparison, the maximum could be stepped below 10 after opening the form, so this deserves a comment in the code.

Fractional values need some thought, because the up-downs hold whole numbers while the limits are rounded from properties that can evidently carry fractions. With a Minimum of 2.5 and a position of 2, the comparison finds 2 different from 2.5 and assigns 2, which is exactly what the present handler does. So a show or an edit that replaces a fractional value with a whole one today keeps doing so. Whether that is desirable is a separate question, and I do not want a performance change to answer it silently. Exact comparison is therefore right; a tolerance would suppress writes that happen now.

For the axis settings I keep CanModifyAxis as the gate and fetch the axis into a local after it passes. The comparison needs the axis once to read and once to write, and without the local that would add an Axis() call to each real change. As it stands, each handler still makes one Axis() call of its own, as now. The conditions under which an axis setting is applied do not move: when CanModifyAxis says no, nothing is read or written.

The unguarded handlers keep their character too. Edit1Change and CBInsideClick go on running regardless of Showing, and I do not add such a check, since that would alter when a format or a label setting is accepted. If there is no gauge, they fail on the null reference as they do today. For the format, an ordinary string inequality is enough: typing a new character gives a different string and is written immediately, while putting the current format back into the edit writes nothing.

The one assumption to check is that no setter is relied on for a side effect when it receives the value it already has. For instance, assigning an axis increment could conceivably also switch some automatic mode off. I consider that unlikely to matter, because a user who wants a new value still produces a real difference, but the setters of Minimum, Maximum and Increment are worth reading for it before this goes in.

Nothing changes for the rest of the program at the level of signatures. The form is registered as a class through its factory, and its handlers are public and probably bound by name from the form's resource, so I leave every name and parameter list as it is. The summary at the top of the file does need a sentence, because it presents each handler as always writing its value back, and that stops being the whole story.

A test should pin down both sides. With a gauge whose property writes or repaints can be counted, opening the editor on whole-number settings should cause no writes from these handlers, and changing the angle from 90 to 91 should cause exactly one. A third check should open the form with a minimum of 10 and confirm that UDMax.Min is 10 even though Minimum was not assigned, and a fourth should feed position 2 against a Minimum of 2.5 and expect the series to end up at 2.

@@ -1,7 +1,9 @@
 /*
  * Edits a TGaugeSeries live. FormShow takes the series from Tag, stores it in Gauge and copies its
  * values into the controls, and each handler then writes one control's value straight back to the
- * series, with no Apply step. Axis settings go through CanModifyAxis and the other up-down edits
+ * series, with no Apply step. Filling the controls can fire those handlers too, so the label check
+ * boxes, the value format and the up-down edits first compare with the series and write only a
+ * value that differs. Axis settings go through CanModifyAxis and the other up-down edits
  * check Showing, so change events that fire while the form is not showing leave the series alone.
  * A circled-series editor is created on the first show and kept in tmpCircled until FormDestroy
  * frees it.
@@ -100,12 +102,21 @@
 		{
 			if (this.CanModifyAxis())
 			{
-				(this.Gauge as TGaugeSeries).Axis().Labels = this.CheckBox1.Checked;
+				TChartAxis c = (this.Gauge as TGaugeSeries).Axis();
+				if (c.Labels != this.CheckBox1.Checked)
+				{
+					c.Labels = this.CheckBox1.Checked;
+				}
 			}
 		}
 		public void Edit1Change(object Sender)
 		{
-			(this.Gauge as TGaugeSeries).ValueFormat = this.Edit1.Text;
+			TGaugeSeries a = this.Gauge;
+			string format = this.Edit1.Text;
+			if (a.ValueFormat != format)
+			{
+				a.ValueFormat = format;
+			}
 		}
 		public void ComboBox1Change(object Sender)
 		{
@@ -132,7 +143,12 @@
 		{
 			if (this.CanModifyAxis())
 			{
-				(this.Gauge as TGaugeSeries).Axis().MinorTickCount = this.UpDown1.Position;
+				TChartAxis c = (this.Gauge as TGaugeSeries).Axis();
+				short position = this.UpDown1.Position;
+				if (c.MinorTickCount != position)
+				{
+					c.MinorTickCount = position;
+				}
 			}
 		}
 		public void Edit3Change(object Sender)
@@ -141,52 +157,88 @@
 			// only Showing is checked.
 			if (this.Showing)
 			{
-				(this.Gauge as TGaugeSeries).MinorTickDistance = this.UpDown2.Position;
+				TGaugeSeries a = this.Gauge;
+				short position = this.UpDown2.Position;
+				if (a.MinorTickDistance != position)
+				{
+					a.MinorTickDistance = position;
+				}
 			}
 		}
 		public void Edit4Change(object Sender)
 		{
 			if (this.CanModifyAxis())
 			{
-				(this.Gauge as TGaugeSeries).Axis().TickLength = this.UpDown3.Position;
+				TChartAxis c = (this.Gauge as TGaugeSeries).Axis();
+				short position = this.UpDown3.Position;
+				if (c.TickLength != position)
+				{
+					c.TickLength = position;
+				}
 			}
 		}
 		public void Edit5Change(object Sender)
 		{
 			if (this.CanModifyAxis())
 			{
-				(this.Gauge as TGaugeSeries).Axis().MinorTickLength = this.UpDown4.Position;
+				TChartAxis c = (this.Gauge as TGaugeSeries).Axis();
+				short position = this.UpDown4.Position;
+				if (c.MinorTickLength != position)
+				{
+					c.MinorTickLength = position;
+				}
 			}
 		}
 		public void Edit6Change(object Sender)
 		{
 			if (this.Showing)
 			{
-				(this.Gauge as TGaugeSeries).TotalAngle = this.UDAngle.Position;
+				TGaugeSeries a = this.Gauge;
+				short position = this.UDAngle.Position;
+				if (a.TotalAngle != position)
+				{
+					a.TotalAngle = position;
+				}
 			}
 		}
 		public void Edit7Change(object Sender)
 		{
 			if (this.Showing)
 			{
-				(this.Gauge as TGaugeSeries).HandDistance = this.UDDist.Position;
+				TGaugeSeries a = this.Gauge;
+				short position = this.UDDist.Position;
+				if (a.HandDistance != position)
+				{
+					a.HandDistance = position;
+				}
 			}
 		}
 		public void Edit8Change(object Sender)
 		{
 			if (this.Showing)
 			{
-				(this.Gauge as TGaugeSeries).Value = this.UDValue.Position;
+				TGaugeSeries a = this.Gauge;
+				short position = this.UDValue.Position;
+				if (a.Value != position)
+				{
+					a.Value = position;
+				}
 			}
 		}
 		public void Edit9Change(object Sender)
 		{
 			if (this.Showing)
 			{
-				(this.Gauge as TGaugeSeries).Minimum = this.UDMin.Position;
+				TGaugeSeries a = this.Gauge;
+				short position = this.UDMin.Position;
+				if (a.Minimum != position)
+				{
+					a.Minimum = position;
+				}
 				// Raising the minimum also raises the lower limit of the maximum up-down, so the
 				// maximum cannot be stepped below it; with a minimum of 10, UDMax will not go
-				// under 10. Edit10Change does the same for the upper limit of UDMin.
+				// under 10. Edit10Change does the same for the upper limit of UDMin. The limit is
+				// set even when the minimum was already equal, since UDMax may not have it yet.
 				this.UDMax.Min = (short) System.Math.Round((this.Gauge as TGaugeSeries).Minimum);
 			}
 		}
@@ -194,7 +246,12 @@
 		{
 			if (this.Showing)
 			{
-				(this.Gauge as TGaugeSeries).Maximum = this.UDMax.Position;
+				TGaugeSeries a = this.Gauge;
+				short position = this.UDMax.Position;
+				if (a.Maximum != position)
+				{
+					a.Maximum = position;
+				}
 				this.UDMin.Max = (short) System.Math.Round((this.Gauge as TGaugeSeries).Maximum);
 			}
 		}
@@ -243,7 +300,11 @@
 		}
 		public void CBInsideClick(object Sender)
 		{
-			(this.Gauge as TGaugeSeries).LabelsInside = this.CBInside.Checked;
+			TGaugeSeries a = this.Gauge;
+			if (a.LabelsInside != this.CBInside.Checked)
+			{
+				a.LabelsInside = this.CBInside.Checked;
+			}
 		}
 		public void FormCreate(object Sender)
 		{
@@ -253,7 +314,12 @@
 		{
 			if (this.CanModifyAxis())
 			{
-				(this.Gauge as TGaugeSeries).Axis().Increment = UDIncrement.Position;
+				TChartAxis c = (this.Gauge as TGaugeSeries).Axis();
+				short position = this.UDIncrement.Position;
+				if (c.Increment != position)
+				{
+					c.Increment = position;
+				}
 			}
 		}
 		public void FormDestroy(object Sender)
